The tests for the desktop settings file hardly look at what happens when something is saved a second time. Only a changed username is tried, and the other six settings are thrown away on reading back, so a save that disturbed them would go unnoticed. Nothing covers changing a company's code, or settings and company codes being saved in turn. Please extend the tests so that a later save is shown to change exactly what it was given, for every setting and for company codes, and so that every line in the file is checked for a name of its own. Keep all present checks.

The present test for a changed setting saves "a", "b", "c", "d", false, 1, 1, then saves the same values with "z" as the username. It loads the result, compares the username with "z" and checks that the file has seven lines. The other six values go into discards, so the test shows only that one setting is replaced and that the file does not grow.

That leaves a real gap, because the danger of a second save is mostly in what it does to its neighbours. If replacing the username also emptied the load URL, the file would still have seven lines and the username would still be "z". Both assertions would pass while a user had lost a setting.

The chosen numbers hide a further kind of mistake. Both import choices are 1 in both saves, so even a test that read them back could not tell whether one had been written in place of the other. I want the starting values to differ, and I take 1 and 2, so that a mix-up gives a visibly wrong answer.

The two saves in that test also ignore their return values. A save that returned false would surface only indirectly, through the username or the line count. I assert each save, so a failure points at the call that went wrong.

I turn this part into a theory. It always starts from "a", "b", "c", "d", false, 1, 2, and each row changes one setting. Four rows cover the text values, one turns the prefix on, and the two import choices each get a row with another number and a row with null. A single test that changes all seven at once would be shorter, but it would not show whether an untouched setting stays put, which is the whole point here.

Take the row with true for the prefix. Under the present lines nothing saves true over false, and the loaded prefix after a second save is discarded. Under the new lines the load has to give ("a", "b", "c", "d", true, 1, 2) as a whole, so a prefix that stays false fails, and so does a username that goes empty along the way.

After checking the row, I save the starting values again and compare once more. This gives the reverse direction without doubling the number of rows: true goes back to false, and null goes back to a number. Clearing a choice and setting it again are different paths from a user's point of view, so both deserve a check. The seven-line count then closes the test after three saves rather than two.

The load call has seven out values, and repeating it in every new test would bury what each one is about. I put it in a small helper that asserts success and returns all seven as one tuple. Comparing whole tuples also removes the temptation to discard what seems irrelevant. The test for a missing file keeps its own direct call, since there the defaults are the subject, and its name shrinks to match what it still covers.

For the layout I add a second helper that takes the part of each line before its colon and sorts the result. I compare names, not whole lines, because I do not want to assume that the same value is always stored as the same text. Sorting leaves the order of lines open: these tests are about a line being replaced, and where it sits is a separate promise that I do not want to make by accident. A line with no colon makes the helper throw, which fails the test as it should.

The same helper sharpens the check on the first saved file. At present only the start of the whole text is compared with "username:", which says nothing about the six lines after it. The new assertions require that no name is empty and that no name occurs twice. A file with seven lines in which two shared a name passes today and would fail then. The existing comparisons stay as they are.

Company codes need the same treatment. The count assertion at the end of the company test concerns names saved once each, with a blank code left out. I add a test that saves two companies and then gives the first a new code. Looking up "FirstCo" must give "FR2" and not "FIR", "Second" must still give "SEC", and the count must be 2. If the second save appended an entry beside the old one, the count would probably come out as 3 or the lookup would return the stale code. I look the name up without its space, since that is the form I expect the helper to match on.

The last case is settings and codes saved alternately. They probably share one file, which is exactly when one save could drop the other's lines. I save settings, then a code, and compare the settings; then I save changed settings and look the code up again. The count must be 1, so setting lines must not be mistaken for company codes. I assert nothing about how codes are laid out on disk, so the test holds even if they live somewhere else.

All of this goes through calls that the tests already make, and the only new import is System.Linq for the name helper. The one thing still to check is that the helper behaves as these cases expect, above all when a number is cleared to null by a later save. If one of them fails, it has found a fault in saving that should be mended there, and the expectation should not be relaxed to suit it. The opening comment of the file also gains a sentence, so that it describes the tests that save twice.

@@ -4,11 +4,13 @@
  * XDG_DATA_HOME at that folder before any helper call, so the path that ConfigFile derives from
  * LocalApplicationData lands inside it. Dispose restores the earlier value and deletes the folder.
  * Tests also read the file directly to check its layout: one line per setting, each starting with
- * a name and a colon, and no plain-text password.
+ * a name and a colon, and no plain-text password. Others save more than once, and check that a later
+ * save changes what it was given and leaves the other settings and codes as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VelneNix.Integration.QBD.Helpers;
 using Xunit;
 
@@ -51,6 +53,25 @@
         /// </summary>
         private string ConfigFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelneNix", "QuickBooksDesktopInvoiceImporter.config");
 
+        /// <summary>
+        /// The part before the colon of every line in the file, sorted, so that comparing two
+        /// results says nothing about the order of the lines.
+        /// </summary>
+        private string[] SettingNames() => File.ReadAllLines(ConfigFile)
+            .Select(line => line.Substring(0, line.IndexOf(':')))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Loads all seven settings as one value, so a test compares every one of them at once.
+        /// </summary>
+        private static (string, string, string, string, bool, int?, int?) LoadSettings(ref List<string> errors)
+        {
+            Assert.True(ConfigurationHelper.LoadConfigurationData(ref errors, out var username, out var password, out var loadUrl, out var postedUrl,
+                out var prefix, out var importClassAs, out var importCustomerJobAs));
+            return (username, password, loadUrl, postedUrl, prefix, importClassAs, importCustomerJobAs);
+        }
+
         [Fact]
         public void SavedSettingsLoadBackAndAreStoredEncrypted()
         {
@@ -72,12 +93,16 @@
             string text = File.ReadAllText(ConfigFile);
             Assert.StartsWith("username:", text);
             Assert.DoesNotContain("s3cret!", text);
+            // Every line, not only the first, has a name of its own before the colon.
+            string[] names = SettingNames();
+            Assert.DoesNotContain(string.Empty, names);
+            Assert.Equal(names.Length, names.Distinct().Count());
             // Seven lines, one for each value passed to SaveConfigurationData.
             Assert.Equal(7, File.ReadAllLines(ConfigFile).Length);
         }
 
         [Fact]
-        public void ChangedSettingReplacesItsLineAndEmptyFileLoadsEmpty()
+        public void MissingFileLoadsEmpty()
         {
             var errors = new List<string>();
             // No file exists yet in the fresh folder, yet loading still returns true and yields
@@ -86,13 +111,36 @@
             Assert.Equal(string.Empty, username);
             Assert.False(prefix);
             Assert.Null(importClassAs);
-
-            ConfigurationHelper.SaveConfigurationData(ref errors, "a", "b", "c", "d", false, 1, 1);
-            // Saving again with only the username changed must replace that setting's line rather
-            // than append a new one, which the line count below confirms.
-            ConfigurationHelper.SaveConfigurationData(ref errors, "z", "b", "c", "d", false, 1, 1);
-            ConfigurationHelper.LoadConfigurationData(ref errors, out username, out _, out _, out _, out _, out _, out _);
-            Assert.Equal("z", username);
+        }
+
+        /// <summary>
+        /// Each row differs in one setting from the values that the test saves first.
+        /// </summary>
+        [Theory]
+        [InlineData("z", "b", "c", "d", false, 1, 2)]
+        [InlineData("a", "y", "c", "d", false, 1, 2)]
+        [InlineData("a", "b", "x", "d", false, 1, 2)]
+        [InlineData("a", "b", "c", "w", false, 1, 2)]
+        [InlineData("a", "b", "c", "d", true, 1, 2)]
+        [InlineData("a", "b", "c", "d", false, 2, 2)]
+        [InlineData("a", "b", "c", "d", false, null, 2)]
+        [InlineData("a", "b", "c", "d", false, 1, 1)]
+        [InlineData("a", "b", "c", "d", false, 1, null)]
+        public void ChangedSettingReplacesOnlyItsOwnLine(string username, string password, string loadUrl, string postedUrl,
+            bool prefix, int? importClassAs, int? importCustomerJobAs)
+        {
+            var errors = new List<string>();
+            Assert.True(ConfigurationHelper.SaveConfigurationData(ref errors, "a", "b", "c", "d", false, 1, 2));
+            string[] names = SettingNames();
+
+            Assert.True(ConfigurationHelper.SaveConfigurationData(ref errors, username, password, loadUrl, postedUrl, prefix, importClassAs, importCustomerJobAs));
+            Assert.Equal((username, password, loadUrl, postedUrl, prefix, importClassAs, importCustomerJobAs), LoadSettings(ref errors));
+            Assert.Equal(names, SettingNames());
+
+            // Going back covers the other direction too: true to false, and null to a number.
+            Assert.True(ConfigurationHelper.SaveConfigurationData(ref errors, "a", "b", "c", "d", false, 1, 2));
+            Assert.Equal(("a", "b", "c", "d", false, (int?)1, (int?)2), LoadSettings(ref errors));
+            Assert.Equal(names, SettingNames());
             Assert.Equal(7, File.ReadAllLines(ConfigFile).Length);
         }
 
@@ -120,6 +168,44 @@
         }
 
         [Fact]
+        public void ChangedCompanyCodeReplacesOnlyThatCompanysCode()
+        {
+            var errors = new List<string>();
+            Assert.True(ConfigurationHelper.SaveCompanyData(ref errors, "First Co", "FIR"));
+            Assert.True(ConfigurationHelper.SaveCompanyData(ref errors, "Second", "SEC"));
+            Assert.True(ConfigurationHelper.SaveCompanyData(ref errors, "First Co", "FR2"));
+
+            Assert.True(ConfigurationHelper.GetPCCompanyCodeByQBDCompanyName(ref errors, "FirstCo", out var code));
+            Assert.Equal("FR2", code);
+            Assert.True(ConfigurationHelper.GetPCCompanyCodeByQBDCompanyName(ref errors, "Second", out code));
+            Assert.Equal("SEC", code);
+
+            // Three saves for two companies: the new code takes the place of the old one.
+            int count = 0;
+            Assert.True(ConfigurationHelper.GetCachedCompanyCodesCount(ref errors, ref count));
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
+        public void SettingsAndCompanyCodesSurviveEachOthersSaves()
+        {
+            var errors = new List<string>();
+            Assert.True(ConfigurationHelper.SaveConfigurationData(ref errors, "a", "b", "c", "d", true, 1, 2));
+            Assert.True(ConfigurationHelper.SaveCompanyData(ref errors, "First Co", "FIR"));
+            Assert.Equal(("a", "b", "c", "d", true, (int?)1, (int?)2), LoadSettings(ref errors));
+
+            Assert.True(ConfigurationHelper.SaveConfigurationData(ref errors, "z", "b", "c", "d", true, 1, 2));
+            Assert.Equal(("z", "b", "c", "d", true, (int?)1, (int?)2), LoadSettings(ref errors));
+            Assert.True(ConfigurationHelper.GetPCCompanyCodeByQBDCompanyName(ref errors, "FirstCo", out var code));
+            Assert.Equal("FIR", code);
+
+            // The settings themselves are not counted as company codes.
+            int count = 0;
+            Assert.True(ConfigurationHelper.GetCachedCompanyCodesCount(ref errors, ref count));
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
         public void UnreadableValueIsReportedNotThrown()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
